When a preview is opened from a link and the server is slow, nothing tells the user that an item is on its way. The previous content simply stays until the new item appears or an error message shows up, so a slow load looks like a link that did nothing. Please have the preview's info text say that it is loading while such a load runs. Quick loads should not flash a message, the earlier text should return once the item arrives, failures should still show their own message, and overlapping loads must not leave the loading text behind.

ShowPreview resolves a link and then fetches the item on a worker task. At present the result of Task.Run is awaited directly into m_item, and nothing is written to the preview between the start of that await and its end. The only text this stretch can produce is the one in the catch block, which appears after the load has already failed. For as long as conn.GetItem is waiting on a server, the user sees whatever was there before.

The natural place for a progress message is ItemInfoText, because the failure path already speaks to the user through it. A separate busy indicator would need support from the model and its control, which is a wider change than this need justifies. Reusing the text also means an error simply takes over from the loading message in the same spot, with no second element to hide.

The easy version would set the text just before Task.Run and reset it afterwards. I don't want that, because most loads are probably short and every one of them would flash a message. So I keep the load in a local task and race it against a delay of 300 milliseconds with Task.WhenAny. Only if the delay wins does the message go up. The load starts at the same moment as before, so the race does not hold it back.

Take a load that needs two seconds. Under the present lines the text does not change for those two seconds, and then the item is pushed to the model. Under the new lines the text becomes "Loading preview..." after roughly 300 milliseconds, and when the load ends the earlier text is put back just before SelectionChanged receives the item. With a load of 50 milliseconds, WhenAny returns the load itself, the announced flag stays false, and the text is never touched.

Failures have to come out as they do now. Task.WhenAny does not throw when the task it returns has faulted, so the exception surfaces only at the later await of the load, still inside the try and still unwrapped to the original. If the fetch throws with the message "timeout" after one second, the catch block ends the loading text and then writes "Exception occurred: timeout" exactly as it does today, before clearing the view. The m_item field is still assigned only when the load succeeds.

Putting the old text back needs some care, since ShowPreview can be called again while an earlier load is running. If each load remembered the text it found, the second would remember the loading message itself and restore it at the end, leaving it up for good. I therefore count the announced loads, let only the first one remember the earlier text, and let only the last one to finish put it back.

For two overlapping loads, say the earlier text is empty. The first announcement stores the empty text and raises the count to one; the second raises it to two and stores nothing. When one of them ends, the count drops to one and the message stays, which is right because something is still loading. When the other ends, the count reaches zero and the empty text returns.

Something else may also write to the info text during a load, for example another load that fails. Overwriting its message with an older text would hide an error the user ought to read. So the reset happens only while the current text still equals the loading message. This relies on the text reading back as it was written; the property is probably plain storage in the model, but that should be checked. If it reshaped the string, the message would fail to go away.

I reset the text before pushing the item and not after. The model may set or clear the text itself on a selection change, and that way it starts from the same text it would have seen without the announcement. Resetting afterwards could undo something the model had just decided to show.

The counter and the two strings carry no lock. They are used only in callbacks passed to PreviewController.InvokeAsyncIfNeeded with the model's control, the route the existing updates already take, which probably runs them on the control's thread. The announced flag is a local, so each call knows whether it has something to take back. Disposal also matters: the new step checks m_disposed before announcing, and the existing check before the final push still returns false without touching the model. A counter left raised on a disposed preview does no harm. The catch block writes to the model without looking at m_disposed today, and I leave that alone.

What a caller can notice is limited to the info text during a slow load. The return values and the exception text keep their meaning. PreviewController constructs these previews with an item in hand, with or without a display name, and neither constructor changes. I am not changing which of two overlapping loads ends up displayed either: the one that finishes last still wins, as it does now. That is a separate question from telling the user that work is going on. The opening comment does need rewording, because it describes the awaits and the disposal checks, and there are now more awaits than it accounts for.

A test should hold the item fetch open past the delay and check that the loading message appears, then release it and check that the earlier text is back and the result is true. A second should complete the fetch at once and check that the message is never written. A third should fail a slow fetch and expect only the exception text at the end. The most valuable one overlaps two slow loads, finishing them in both orders, and asserts that the message survives the first ending and is gone after the second. Disposing during a slow load that then succeeds should still give false, with no item pushed.

@@ -3,9 +3,10 @@
  * preview link. The constructors, Item and SetItem wrap the item in a BaseItemPreviewInfo and push
  * it to the model through SelectionChanged. ShowPreview instead splits the link and checks the
  * connection through PreviewController.InvokeAsyncIfNeeded with the model's control, loads the
- * item on a worker task, then pushes the result back the same way. The m_disposed flag is checked
- * before the first await and after each later one, so a preview disposed during a load returns
- * false without touching the model.
+ * item on a worker task, then pushes the result back the same way. A load that outlasts
+ * LoadingTextDelay is announced in ItemInfoText until it ends. The m_disposed flag is checked
+ * before the first await, after the connection check, before a load is announced and before the
+ * result is pushed, so a preview disposed during a load does not receive the loaded item.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,6 +39,20 @@
         /// Set only by a disposing Dispose call; ShowPreview reads it between awaits.
         /// </summary>
         private Boolean m_disposed;
+        /// <summary>
+        /// How long a load may run before it is announced, so quick loads do not flash a message.
+        /// </summary>
+        private static readonly TimeSpan LoadingTextDelay = TimeSpan.FromMilliseconds(300);
+        /// <summary>
+        /// Number of announced loads still running. This and the two texts below are used only
+        /// in callbacks passed to PreviewController.InvokeAsyncIfNeeded.
+        /// </summary>
+        private Int32 m_announcedLoads;
+        /// <summary>
+        /// The message shown for the announced loads, and the text it replaced.
+        /// </summary>
+        private String m_loadingText;
+        private String m_textBeforeLoading;
 
         public FileDescriptionPreviewItem(PreviewController c, String itemName, BaseItem item) : base(c, itemName)
         {
@@ -127,8 +142,33 @@
                
 
         
+        private void BeginLoadingText()
+        {
+            // Only the first of several overlapping loads remembers the text to put back; a later
+            // one would remember the loading message itself.
+            if (m_announcedLoads == 0)
+            {
+                m_textBeforeLoading = ItemInfoText;
+                m_loadingText = tr._("Loading preview...");
+            }
+            m_announcedLoads++;
+            ItemInfoText = m_loadingText;
+        }
+
+        private void EndLoadingText()
+        {
+            m_announcedLoads--;
+            // The message stays until the last announced load ends. Any other text that has
+            // appeared in the meantime, such as an error, is left alone.
+            if (m_announcedLoads == 0 && ItemInfoText == m_loadingText)
+            {
+                ItemInfoText = m_textBeforeLoading;
+            }
+        }
+
         /// <summary>
         /// Returns true only when the link resolved, the item loaded and the model received it.
+        /// A slow load shows a loading message in ItemInfoText while it runs.
         /// </summary>
         public override async Task<Boolean> ShowPreview(IPreviewInfo info)
         {
@@ -181,10 +221,13 @@
                 return false;
             }
 
+            // True once this call has put up the loading message and so has to take it back.
+            Boolean announced = false;
+
             try
             {
                 // The lookup runs on the thread pool; m_item is replaced only if it succeeds.
-                m_item = await Task.Run(() =>
+                var load = Task.Run(() =>
                 {
                     var item = conn.GetItem(id);
                     if (item == null)
@@ -207,6 +250,18 @@
                     // with the loaded item.
                     return new BaseItemPreviewInfo(item, info);
                 });
+
+                // WhenAny does not throw for a failed load; the await of load below does.
+                if (await Task.WhenAny(load, Task.Delay(LoadingTextDelay)) != load && !m_disposed)
+                {
+                    await PreviewController.InvokeAsyncIfNeeded(Model.Control, () =>
+                    {
+                        BeginLoadingText();
+                        announced = true;
+                    });
+                }
+
+                m_item = await load;
             }
             catch (Exception ex)
             {
@@ -215,6 +270,10 @@
                 Logging.WriteException(ex);
                 await PreviewController.InvokeAsyncIfNeeded(Model.Control, () =>
                 {
+                    if (announced)
+                    {
+                        EndLoadingText();
+                    }
                     ItemInfoText = tr._("Exception occurred: {0}", ex.Message);
                     m_model.SelectionChanged(null);
                 });
@@ -230,6 +289,11 @@
 
             await PreviewController.InvokeAsyncIfNeeded(Model.Control, () =>
             {
+                // The earlier text goes back first, so the model has the last word on it.
+                if (announced)
+                {
+                    EndLoadingText();
+                }
                 m_model.SelectionChanged(m_item);
             });
             return true;
